The Financial and Loyalty service boxes in the kiosk configuration window each repeat the same setup: register the box for saving, fill it, match the stored endpoint and fall back to the first entry. Those copies can drift apart, and adding another service means copying the block again. Both boxes should share one setup path and behave exactly as they do today.

In the constructor, each service credential box gets the same treatment, written out twice. The box is added to servCredBoxes, given its KioskCredential array as ItemsSource, and told to match on "Endpoint". Its SelectedValue is then set from Access.GetServiceEndpoint for the service name, and SelectedIndex is forced to 0 when nothing matched. The Financial copy uses this.cmboFinancial and the Loyalty copy uses this.cmboLoyalty, but the two do the same thing. The only differences are the box, the array and the service name. Any later fix to the fallback, or to which list the box joins, has to be made in both places, and a third service would add a third copy.

I plan to pull those steps into one private helper that takes the combo box, the credential array and the service name. The constructor will then build each array as it does now and call the helper once per service. I pass the service name explicitly rather than reading it from the first array entry's ServiceName. It is already in a local variable at both call sites, and it keeps the helper from relying on the array being non-empty or consistent. The hardware boxes follow a similar pattern on "Model", and one generic helper could cover them too. I am keeping this to the credential boxes. Their path, list and lookup call are fixed, so the helper stays simple and the change stays reviewable. The hardware blocks can follow separately if this shape works.

The order of operations inside the helper must match the current code. The box is added to servCredBoxes first, then ItemsSource, then SelectedValuePath, then SelectedValue. If SelectedValue were assigned before SelectedValuePath, WPF would compare against whole items and always miss. Adding to servCredBoxes in the same order also keeps Financial before Loyalty in the list. That matters because the save loop writes credentials in list order, and the preserve-password step afterwards rereads Financial_Login. Access is created near the top of the constructor, well before these calls, so the helper can use it directly. The comment about an empty endpoint selecting the mock handler moves into the helper. I'll reword it so it is clearly about the Financial box's mock entry, because the Loyalty array has no entry with an empty endpoint.

Some examples. Say the stored Financial_Login endpoint is an empty string. Today cmboFinancial picks "Mock Credit Handler", whose Endpoint is empty, and the helper picks the same entry. Say the stored Loyalty_Login endpoint matches neither the production nor the testing endpoint. Today SelectedValue reads back null and SelectedIndex becomes 0, which is "USAT Production", and the helper does the same. A test, or a manual check, should cover three cases for each box. A stored matching endpoint selects that entry. An unknown or missing endpoint selects index 0. servCredBoxes holds exactly the two boxes in Financial-then-Loyalty order.

Nothing outside the constructor changes. Both boxes stay the same named fields, servCredBoxes is filled the same way, and the save path and the other windows that work with MainWindow are untouched.

@@ -173,16 +173,7 @@
             new KioskCredential(string.Empty, string.Empty, kioskServiceName, 1, string.Empty, string.Empty, "Mock Credit Handler")
             };
 
-            this.servCredBoxes.Add(this.cmboFinancial);
-            cmboFinancial.ItemsSource = serviceCreds;
-            // Credential boxes match on Endpoint, so an empty stored endpoint string selects the
-            // mock handler, whose Endpoint is empty.
-            cmboFinancial.SelectedValuePath = "Endpoint";
-            this.cmboFinancial.SelectedValue = Access.GetServiceEndpoint(kioskServiceName);
-            if (cmboFinancial.SelectedValue == null)
-            {
-                cmboFinancial.SelectedIndex = 0;
-            }
+            SetupCredentialBox(this.cmboFinancial, serviceCreds, kioskServiceName);
             
             // Loyalty Service Credentials ---------------------------------------------------------------
             kioskServiceName = "Loyalty_Login";
@@ -192,14 +183,7 @@
                 new KioskCredential(string.Empty, string.Empty, kioskServiceName, 1, "https://getmore-ecc.usatech.com/soap/ps", string.Empty, "USAT Testing")
             };
 
-            this.servCredBoxes.Add(this.cmboLoyalty);
-            cmboLoyalty.ItemsSource = serviceCreds;
-            cmboLoyalty.SelectedValuePath = "Endpoint";
-            this.cmboLoyalty.SelectedValue = Access.GetServiceEndpoint(kioskServiceName);
-            if (cmboLoyalty.SelectedValue == null)
-            {
-                cmboLoyalty.SelectedIndex = 0;
-            }
+            SetupCredentialBox(this.cmboLoyalty, serviceCreds, kioskServiceName);
 
             // Kiosk Serial  -----------------------------------------------------------------------------
             string kioskID = Access.GetKioskID();
@@ -230,6 +214,25 @@
             {
                 chkPreserveFinPass.IsChecked = false;
                 chkPreserveFinPass.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a service credential box for saving, fills it with the given choices and
+        /// selects the entry whose Endpoint equals the stored endpoint for the service, falling
+        /// back to the first entry when none matches.
+        /// </summary>
+        private void SetupCredentialBox(ComboBox cmbo, KioskCredential[] serviceCreds, string kioskServiceName)
+        {
+            this.servCredBoxes.Add(cmbo);
+            cmbo.ItemsSource = serviceCreds;
+            // Credential boxes match on Endpoint, so for the financial box an empty stored
+            // endpoint string selects the mock handler, whose Endpoint is empty.
+            cmbo.SelectedValuePath = "Endpoint";
+            cmbo.SelectedValue = Access.GetServiceEndpoint(kioskServiceName);
+            if (cmbo.SelectedValue == null)
+            {
+                cmbo.SelectedIndex = 0;
             }
         }
 
